Rework how inline images sent as data URLs are turned into bytes. Today a URL whose media type carries a parameter, such as a charset, is rejected as invalid, and a base64 payload whose characters are percent-encoded fails to decode, although both are legitimate data URLs. Both should yield the same bytes as the plain form. Cropping should also release its bitmaps as soon as the result is ready, on failure too, because they hold unmanaged memory in a web application. URLs accepted today must give the same bytes, and malformed ones must still be refused.

The path from a data URL to image bytes has two halves, and each has a weakness of its own. The first takes the string apart, the second crops the picture. I treat them as one piece of work because a cropped inline image passes through both, and whoever submits such an image only sees the combined result.

The parsing starts by splitting the whole string at every semicolon and insisting on exactly two pieces. That fits the common shape, where the media type stands before the only semicolon and the encoding with its payload stands after it. The format, however, allows any number of parameters after the media type, and each one brings another semicolon. The present comment even says that such a URL is rejected, so the behaviour is known, but it is a limit of the parser and not of the image.

Take "data:image/png;charset=utf-8;base64,AAAA" with Size.Empty. Under the present lines the split gives three pieces, the test for a length of two fails, and the call ends in the exception whose text begins with "Invalid imgStringURL: ". Under the new lines the first piece is still "data:image/png", the last is "base64,AAAA", and the piece between them is ignored. The payload AAAA decodes to three zero bytes, which is just what the URL without the charset gives today.

The second parsing problem sits in the payload. A data URL is a URL, so a client may write the plus, slash and equals signs of base64 as percent sequences. Convert.FromBase64String does not know about those and throws a FormatException on the percent sign. With "data:image/png;base64,AA%3D%3D" the present code hands "AA%3D%3D" to the converter and fails. Once the payload is unescaped first, the converter sees "AA==" and returns a single zero byte.

Uri.UnescapeDataString is the right tool for that step because it leaves a literal plus sign alone. A form-style decoder would turn the plus into a space, the converter would skip the space, and the image would be silently damaged or refused for its length. The step is also harmless for everything accepted now: a payload that decodes today cannot contain a percent sign, so unescaping returns it unchanged. A broken sequence such as "%ZZ" is left as it stands and still fails in the converter.

For the parameters I consider cutting the string at its first comma, which is how the format is usually described. I prefer to keep the semicolon split and read the last piece in place of the second one. With two pieces the last one is the second one, so every two-piece URL follows the same route as before, including odd ones with a comma inside the media type. A first-comma parser would quietly change the outcome for those, and nothing here calls for that.

Reading the last piece does open one gap. A string like "data:image/png;base64,AA;base64,BB" splits into three pieces and is refused today, but with only the relaxed length it would hand BB to the converter and drop AA without a word. So I also require that no piece between the first and the last contains a comma. In that example the middle piece is "base64,AA", the check fails, and the string ends in the same invalid-URL exception as now.

That check has a price which I accept. A quoted parameter value containing a comma is refused as well, although strictly it could be legal. Such a URL is refused today too, so nothing is lost, and supporting it would need a scanner that understands quotes. I don't think an image upload justifies that, and the comment on the check says so plainly.

A few neighbouring inputs deserve thought. An empty parameter, as in "data:image/png;;base64,AAAA", now passes, because parameters are skipped and not validated. A URL whose last piece names something other than base64 never reaches the decoding, since the comparison with "base64" stands directly in front of it. With extra parameters present, such a URL now gets as far as that comparison where it used to stop at the length test, so it is still refused but probably with a different message. The scheme comparison stays exact, so "DATA:" is not accepted.

On the cropping side, the present code creates two Bitmap objects, the one converted from the bytes and the clone of the crop rectangle, and disposes of neither. Only the memory stream is in a using block. A Bitmap is a small managed object in front of a possibly large unmanaged buffer, so the garbage collector feels little pressure to collect it, and the memory stays until a finalizer happens to run. In a web application that crops pictures on request, this adds up in a way that is hard to predict.

Nested using blocks fix that with the least ceremony. The order matters slightly: the clone and the stream sit inside the block of the source bitmap, so the clone goes first and never outlives the bitmap it was taken from. The blocks also cover failures. If Clone or Save throws, whatever was opened by then is still released, and the exception reaches the caller as it does now.

The cropping arithmetic is untouched. The requested width and height are still limited to those of the source, the rectangle still starts at the top-left corner, and the clone keeps the source pixel format and is saved as PNG. For a picture of 300 by 200 and a requested size of 400 by 100, the rectangle is 300 by 100 before and after. The empty byte array that served as a holder for the result goes away, because the method can return the stream contents directly while the stream is still open.

No signature changes, and the new check is private, so callers compile as they are. What remains to be verified is whether any caller depends on a parameterised URL being refused. I think that is unlikely, since the refusal is an exception and not a result, but it is worth a look, as is any validation in front of this call that repeats the old two-piece rule.

Tests should pin the plain URL, the one with a charset and the percent-encoded one against the same known bytes, using Size.Empty so that no re-encoding interferes. Further cases should show that a semicolon inside the payload, a missing encoding section and a second comma in the last piece are refused. For cropping, a request larger than the picture and one smaller should each give a PNG with the expected dimensions. The release of the bitmaps is hard to assert directly, so I would rely on reading the code for that part.

@@ -237,24 +237,35 @@
             return splitXpath.Last();
         }
 
+        /// <summary>
+        /// Decodes the image held in a base64 data URL. Media type parameters are allowed and ignored.
+        /// </summary>
+        /// <param name="imgStringURL">the data URL, its payload may be percent-encoded</param>
+        /// <param name="size">the largest size to keep, or Size.Empty to leave the image as it is</param>
+        /// <returns>the image bytes</returns>
         public static byte[] getImageBytesFromDataURL(string imgStringURL, Size size)
         {
-            // Expects exactly one ';' and, after it, exactly one ','. "data:image/png;base64,AAAA"
-            // splits into "data:image/png" and "base64,AAAA". Media type parameters such as a
-            // charset add another ';', so such a URL is rejected.
+            // The first section holds the scheme and media type, the last one the encoding and
+            // the payload. "data:image/png;charset=utf-8;base64,AAAA" splits into
+            // "data:image/png", "charset=utf-8" and "base64,AAAA"; sections in between are media
+            // type parameters, which do not matter for decoding.
             string[] splitDataString  = imgStringURL.Split(';'); //data:image/png;base64,iVBORw0KG
-            if (splitDataString.Length == 2)
+            if (isPayloadInLastSection(splitDataString))
             {
                 string[] data = splitDataString[0].Split(':');
                 if (data.Length == 2 && data[0].Equals("data"))
                 {
-                    string[] binaryEncode = splitDataString[1].Split(',');
+                    // Exactly one ',' separates the encoding from the payload.
+                    string[] binaryEncode = splitDataString[splitDataString.Length - 1].Split(',');
                     if (binaryEncode.Length == 2)
                     {
                         if (binaryEncode[0].Equals("base64", StringComparison.OrdinalIgnoreCase))
                         {
                             //converts base64 to an byte[] array
-                            Byte[] imgBytes = Convert.FromBase64String(binaryEncode[1]);
+                            // The payload is part of a URL, so '+', '/' and '=' may arrive as
+                            // %2B, %2F and %3D. A literal '+' is kept by UnescapeDataString.
+                            string payload = Uri.UnescapeDataString(binaryEncode[1]);
+                            Byte[] imgBytes = Convert.FromBase64String(payload);
                             // If either dimension is zero or negative, as with Size.Empty, the
                             // decoded bytes come back in their original format. Otherwise they are
                             // cropped from the top-left corner and re-encoded as PNG.
@@ -276,32 +287,58 @@
             throw new Exception("Invalid imgStringURL: " + imgStringURL);
         }
 
+        /// <summary>
+        /// Checks that the sections of a data URL leave the whole payload in the last section
+        /// </summary>
+        /// <param name="sections">the data URL split at ';'</param>
+        /// <returns>true if only media type parameters stand between the first and last section</returns>
+        private static bool isPayloadInLastSection(string[] sections)
+        {
+            // The media type section and the encoding section are always needed.
+            if (sections.Length < 2)
+            {
+                return false;
+            }
+
+            // A ',' in a section between them means that the payload itself contains ';', as in
+            // "data:image/png;base64,AA;base64,BB", which base64 never does. A quoted parameter
+            // value that contains ',' is refused as well.
+            for (int i = 1; i < sections.Length - 1; i++)
+            {
+                if (sections[i].IndexOf(',') >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Crops the image from its top-left corner and encodes the result as PNG
+        /// </summary>
         public static byte[] cropImage(byte[] origBytes, Size cropSize)
         {
             //gets the original bitmap
             System.ComponentModel.TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Bitmap));
-            Bitmap origBit = (Bitmap)tc.ConvertFrom(origBytes);
-
-            //make sure crop rectangle is smaller than original, otherwise Bitmap.Clone will throw: Parameter is not valid
-            cropSize.Width = Math.Min(cropSize.Width, origBit.Width);
-            cropSize.Height = Math.Min(cropSize.Height, origBit.Height);
-
-            //rectangle of original bitmap to crop
-            Rectangle myCropRectangle = new Rectangle(0, 0, cropSize.Width, cropSize.Height);
-
-            //cuts the specified rectangle from original bitmap
-            Bitmap myBitMap = origBit.Clone(myCropRectangle, origBit.PixelFormat);
-
-            Byte[] StringBytes = new Byte[0];
-
-            using (MemoryStream stream = new MemoryStream()) {
-                myBitMap.Save(stream, ImageFormat.Png);
-                // MemoryStream.ToArray still returns the contents after Close.
-                stream.Close();
-                StringBytes = stream.ToArray();
-            }
-
-            return StringBytes;
+            // Bitmaps hold unmanaged memory, so both are disposed here instead of waiting for the
+            // finalizer. The clone is released before the bitmap it was taken from.
+            using (Bitmap origBit = (Bitmap)tc.ConvertFrom(origBytes))
+            {
+                //make sure crop rectangle is smaller than original, otherwise Bitmap.Clone will throw: Parameter is not valid
+                cropSize.Width = Math.Min(cropSize.Width, origBit.Width);
+                cropSize.Height = Math.Min(cropSize.Height, origBit.Height);
+
+                //rectangle of original bitmap to crop
+                Rectangle myCropRectangle = new Rectangle(0, 0, cropSize.Width, cropSize.Height);
+
+                //cuts the specified rectangle from original bitmap
+                using (Bitmap myBitMap = origBit.Clone(myCropRectangle, origBit.PixelFormat))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    myBitMap.Save(stream, ImageFormat.Png);
+                    return stream.ToArray();
+                }
+            }
         }
 
         /// <summary>
